The event center leaves out finished events only when its list is first built. If an event ends while the screen is open, its row stays through every refresh, and the player can go on reading and selecting something that is already over.

A refresh should drop the rows of events that have ended since, close the gap and show the list from the top again. If the selected event is among them, the first remaining event should become selected, or the right side should go empty when none remain. Always-on events must stay, and a refresh with nothing ended should behave as today.

The end-time test sits inside the loop of `SetContent`. It reads the current UTC Unix time and skips an event when it is not marked `isAlways` and its `endTime` is below that time. That is a decision about the moment of building only. `Refresh` goes over `eventList`, calls `RefreshEventCenterIcon` on each row and assigns `ActiveItem` to itself. Nothing in it looks at time, so a row that was valid when it was built survives any number of refreshes after its event is over.

An example with plain numbers: the list is built at time 1000 with event A ending at 1500, event B ending at 3000 and event C marked `isAlways` with `endTime` 0. All three get rows, since 1500 and 3000 are not below 1000 and C is exempt. At time 2000 a refresh runs. Under the present lines all three icons reload and A, if it was selected, is drawn again on the right side. With the new lines 1500 is below 2000, so A's row goes, B and C stay, and B becomes selected if A was.

`Refresh` is the right place because it already has the job of making the screen reflect current data. I could call `SetContent` again instead, but it needs the `EventCenterVO`, which `Refresh` does not receive, and it would rebuild every row to get rid of one. A timer in the panel would react sooner, but it would pull the selection away while the player is reading, at a moment no other part of the program chose. Dropping rows during a refresh keeps the change at a point where the content is redrawn anyway.

The rule for what counts as ended should exist once. I move the comparison from `SetContent` into a small private `IsExpired` and use it in both places, so the build and the refresh cannot drift apart. The comparison stays strict: an event whose `endTime` equals the current second is still shown, both when building and when refreshing. The comment that explains the rule moves along with it.

Removal walks `eventList` backwards, because taking out an entry shifts the later ones down. Each ended row leaves the list and is destroyed immediately, since the table is repositioned straight afterwards and a row waiting for the end of the frame could still take up space. The table and the drag panel are touched only when something was really removed. A refresh in which nothing ended therefore leaves the scroll position alone, while one that drops a row takes the list back to the top, which is sensible once its length has changed.

The selection needs the most care. If the ended row is the active one, I clear `mActiveItem` before destroying it, so the panel does not hold on to a dead row. `RemoveExpiredEvents` reports this to `Refresh`, which then selects the first remaining row through `OnItemClick`, so that it is highlighted just as if the player had clicked it. With no rows left, the self-assignment passes null, which the setter takes as a request to hide both panes. I key this on the returned flag and not on `ActiveItem` being null, because a refresh with no selection beforehand should not start making one.

From the rest of the program I know that the mediator tests `ActiveItem` against null before it reads `posID` from it into `EventCenterProxy.focusPosId`. An empty selection after a refresh is therefore safe there. The signatures of `SetContent` and `Refresh` do not change, so nothing that calls them has to be adapted.

A test should pin five cases at refresh time: nothing ended, with rows and selection unchanged; an unselected row ended, with the selection kept; the selected row ended, with the first remaining one taking over; every row ended, with no active item; and an `isAlways` event whose `endTime` has passed, which stays. The equal-second boundary deserves its own check. I also bring the header comment and the summary on `Refresh` up to date, as both describe only the icons and the redraw.

@@ -5,8 +5,8 @@
  * rest go through UpdateRightPanel, which sets the banner, stacks requirement labels above the
  * description via SetText, and rebuilds reward cells via UpdateRewards. OnGoNowClick turns the
  * selected event's direct and posID fields into facade notifications that open the target module.
- * Refresh reloads row icons and re-runs the ActiveItem setter so the right side reflects current
- * data.
+ * Refresh drops rows whose event has expired since SetContent, reloads row icons and re-runs the
+ * ActiveItem setter so the right side reflects current data.
  */
 using System;
 using UnityEngine;
@@ -136,10 +136,7 @@
 		useEventPosID = false;
 		foreach(EventItemInfo item in vo.EventItems) {
 			if(item != null) {
-				// Events whose endTime is before the current UTC Unix time are skipped unless they
-				// are marked isAlways.
-				long rt = PrideRo.Utils.getUnixTime_UTC_NOW();
-				if(!item.isAlways && item.endTime < rt) {
+				if(IsExpired(item)) {
 					continue;
 				}
 
@@ -203,6 +200,45 @@
 		eventList.Clear();
 
 		dragPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// An event has expired once its endTime is before the current UTC Unix time. Events marked
+	/// isAlways never expire.
+	/// </summary>
+	private bool IsExpired(EventItemInfo info)
+	{
+		long rt = PrideRo.Utils.getUnixTime_UTC_NOW();
+		return !info.isAlways && info.endTime < rt;
+	}
+
+	/// <summary>
+	/// Removes the rows of expired events and lays out the rest again. Returns true when the
+	/// selected row was among them; mActiveItem is then null.
+	/// </summary>
+	private bool RemoveExpiredEvents()
+	{
+		int oldCount = eventList.Count;
+		bool activeExpired = false;
+		for(int i = eventList.Count - 1; i >= 0; i--) {
+			EventItem eventItem = eventList[i];
+			if(eventItem.data == null || !IsExpired(eventItem.data)) {
+				continue;
+			}
+			if(eventItem == mActiveItem) {
+				mActiveItem = null;
+				activeExpired = true;
+			}
+			eventList.RemoveAt(i);
+			DestroyImmediate(eventItem.gameObject);
+		}
+
+		// The scroll position is only reset when the list really got shorter.
+		if(eventList.Count != oldCount) {
+			table.Reposition();
+			dragPanel.ResetPosition();
+		}
+		return activeExpired;
 	}
 
 	IEnumerator ResetPosition()
@@ -566,15 +602,22 @@
     }
 
 	/// <summary>
-	/// Reassigning ActiveItem to itself re-runs the setter, so the selected event's content is
-	/// redrawn after the row icons refresh.
+	/// Drops expired rows first. If the selected one was dropped, the first remaining row is
+	/// selected. Otherwise reassigning ActiveItem to itself re-runs the setter, so the selected
+	/// event's content is redrawn after the row icons refresh.
 	/// </summary>
 	public void Refresh()
 	{
+		bool activeExpired = RemoveExpiredEvents();
+
 		foreach(EventItem item in eventList) {
 			item.RefreshEventCenterIcon();
 		}
 
-		ActiveItem = ActiveItem;
+		if(activeExpired && eventList.Count > 0) {
+			OnItemClick(eventList[0]);
+		} else {
+			ActiveItem = ActiveItem;
+		}
 	}
 }
